The live camera pane only arranges its grid for one to four cameras. With five or more cameras the grid keeps whatever layout the markup gives it, so the views may end up in a single row or column, or be cramped. The layout is also worked out only once, when the grid loads. If a camera is connected or removed while the pane is open, the grid keeps the old shape. The pane should pick a sensible, near-square arrangement for any number of cameras. It should also rearrange itself when the camera list changes, as long as that list reports changes.

Today `UserControl_Loaded` takes the sender as a `UniformGrid` and switches on `application.CameraManager.Cameras.Count`. The cases are:

- one camera gives 1 by 1
- two cameras give 2 rows by 1 column
- three and four cameras share a 2 by 2 grid
- any other count falls through `default: break;`

So zero cameras and anything above four leave the rows and columns at whatever the markup set. The layout runs only from the Loaded event, so it describes the camera count at that moment and nothing later.

There are two gaps. The first is that a rig with five, six or nine cameras gets no layout decision at all. The second is that the grid goes stale when the manager's camera collection grows or shrinks while the pane stays loaded. Both come from the same place: the layout rule is a fixed table inside a Loaded handler. I want one rule that works for any count, and something to call it again when the count changes.

For the rule I use a near-square grid. Columns are the square root of the count, rounded up. Rows are however many those columns need, which is `(count + columns - 1) / columns`. This reproduces the existing table except for two cameras:

- one camera gives 1 column and 1 row
- three cameras give `Math.Ceiling(Math.Sqrt(3))` = 2 columns and (3 + 1) / 2 = 2 rows
- four cameras give 2 by 2

Two cameras would come out side by side, but the current code stacks them as 2 rows by 1 column. I keep that as an explicit special case so the two-camera layout does not change. Zero cameras still leave the grid untouched, as the `default` branch does now.

Beyond four the rule gives:

- five cameras: `Math.Sqrt(5)` is about 2.24, so 3 columns, and (5 + 2) / 3 = 2 rows, leaving one cell empty
- seven cameras: 3 columns and 3 rows
- ten cameras: 4 columns and 3 rows

Today all of these leave the markup's layout in place. `Math.Sqrt` of a perfect square such as 4 or 9 is exact in double arithmetic, so the ceiling does not bump those up by one.

I could have extended the switch with more case labels. That just moves the cut-off to a larger number and leaves the same hole behind it. A formula has no upper edge, and it is easier to describe in the doc comment. I put the rule into its own method, `ApplyGridLayout`, that takes the count and writes to a stored `cameraGrid` field. Both the Loaded handler and the change handler can then call it without needing the sender. The Loaded handler's comment claims that more than four cameras keep the markup's layout, so I rewrite it along with the new method's comment. I also update the file header, which says the grid is sized only when it loads.

For the relayout I rely only on `INotifyCollectionChanged`. The `Cameras` collection is probably an observable collection, but I do not want to depend on its concrete type. If the cast fails, nothing is subscribed and the pane behaves as it does today, apart from the wider layout rule. If the cast succeeds, I subscribe `Cameras_CollectionChanged`. The manager's collection very likely outlives this window, and `WindowLayout` creates new instances of the pane as the dock layout is restored. So a dangling subscription would keep old windows alive and keep them laying out grids that are gone.

To avoid that, I hook the grid's Unloaded event at the same moment I subscribe. In that handler I drop both the Unloaded hook and the collection subscription, and clear the stored collection reference. A grid that loads again after an unload then subscribes afresh without stacking handlers. If Loaded runs twice with no Unloaded in between, the check against `observedCameras` keeps it from subscribing twice.

Collection changes may be raised off the UI thread, because the camera manager probably discovers devices in the background. Setting `Rows` and `Columns` there would throw. The change handler therefore posts the relayout through the grid's `Dispatcher.BeginInvoke` and reads the count again when the posted call runs, so it uses the current number rather than a stale one. It copies the `cameraGrid` field into a local first and returns if that is null. The guard is only there so a late notification before the first Loaded does nothing.

I leave the static `liveControls` list, the settings handler and the initialisation path alone. They have nothing to do with layout, and `DataContext` is still set to the App in OnInitialized, which runs before Loaded.

A test should pin down the rule as a table:

- 0 leaves rows and columns unchanged
- 1 gives 1 by 1
- 2 gives 2 rows by 1 column
- 3 and 4 give 2 by 2
- 5 and 6 give 2 rows by 3 columns
- 9 gives 3 by 3
- 10 gives 3 rows by 4 columns

It should also add a camera to an observable camera list while the grid is loaded, and check that the grid changes from 2 by 2 to 2 rows by 3 columns after the dispatcher has run. Finally it should check that after Unloaded, a further change no longer touches the grid.

@@ -1,10 +1,12 @@
 /*
  * Hosts the live camera views in a dockable pane and binds them to the running App. The grid
- * holding the views is sized by camera count when it loads. Each live control adds itself to a
+ * holding the views is sized by camera count when it loads, and again whenever the manager's
+ * camera collection reports that cameras were added or removed. Each live control adds itself to a
  * static list shared by all instances of the window.
  */
 using evdaro.CameraCapture;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +27,9 @@
         
         private App application;
 
+        private UniformGrid cameraGrid;
+        private INotifyCollectionChanged observedCameras;
+
         public CamerasLiveWindow()
         {
             InitializeComponent();
@@ -43,27 +48,67 @@
         {
         }
 
+        private void Cameras_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var grid = cameraGrid;
+            if (grid == null)
+                return;
+            grid.Dispatcher.BeginInvoke(new Action(() =>
+                ApplyGridLayout(application.CameraManager.Cameras.Count)));
+        }
+
+        private void CameraGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var grid = sender as UniformGrid;
+            if (grid != null)
+                grid.Unloaded -= CameraGrid_Unloaded;
+            if (observedCameras != null)
+            {
+                observedCameras.CollectionChanged -= Cameras_CollectionChanged;
+                observedCameras = null;
+            }
+        }
+
         /// <summary>
-        /// The application field is set in OnInitialized, which WPF raises before Loaded. Two
-        /// cameras are stacked as 2 rows by 1 column. Three or four cameras use a 2 by 2 grid,
-        /// leaving one cell empty for three. Zero or more than four cameras keep the layout set in
-        /// XAML.
+        /// The application field is set in OnInitialized, which WPF raises before Loaded. The grid
+        /// is laid out for the current camera count, and laid out again whenever cameras are added
+        /// to or removed from the manager, if its camera collection reports such changes.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            var grid = sender as UniformGrid;
-            switch (application.CameraManager.Cameras.Count)
+            cameraGrid = sender as UniformGrid;
+            ApplyGridLayout(application.CameraManager.Cameras.Count);
+
+            var cameras = application.CameraManager.Cameras as INotifyCollectionChanged;
+            if (cameras != null && cameras != observedCameras)
             {
+                if (observedCameras != null)
+                    observedCameras.CollectionChanged -= Cameras_CollectionChanged;
+                observedCameras = cameras;
+                observedCameras.CollectionChanged += Cameras_CollectionChanged;
+                cameraGrid.Unloaded += CameraGrid_Unloaded;
+            }
+        }
 
-                case 1: grid.Rows = 1; grid.Columns = 1; break;
-                case 2: grid.Rows = 2; grid.Columns = 1; break;
-                case 3:
-                case 4:
-                    grid.Rows = 2;
-                    grid.Columns = 2;
-                    break;
-                default: break;
+        /// <summary>
+        /// Two cameras are stacked as 2 rows by 1 column. Any other count from one up uses a
+        /// near-square grid: as many columns as the square root rounded up, and as many rows as
+        /// those columns need. Three or four cameras get 2 by 2, five or six get 2 rows by 3
+        /// columns. Zero cameras keep the current layout.
+        /// </summary>
+        private void ApplyGridLayout(int count)
+        {
+            if (count <= 0)
+                return;
+            if (count == 2)
+            {
+                cameraGrid.Rows = 2;
+                cameraGrid.Columns = 1;
+                return;
             }
+            var columns = (int)Math.Ceiling(Math.Sqrt(count));
+            cameraGrid.Rows = (count + columns - 1) / columns;
+            cameraGrid.Columns = columns;
         }
 
         private void CameraLiveControl_OnInitialized(object sender, EventArgs e)
